The background check in HubConnectionService outlives the background stay it was started for. If the user reopens the app while the service still waits for the message queue, a warning can pop up in front of them, and a warning posted earlier stays in the notification area after they return. Very short returns can go unnoticed, and repeated background reports run several checks side by side. We want at most one live check per background stay. Coming back, however briefly, should end it, suppress its warning and clear any warning already showing. The roughly three-second grace period should stay.

The service learns about the app's state through the IsActivityInForeground setter. Setting it to false creates a new Task that runs TryToEmptyMessageQueue, and the first OnStartCommand runs the same method on a thread of its own. Nothing connects these runs. The potentiallyNotifyTask field only holds the newest task, and its own comment admits that earlier ones are neither awaited nor cancelled. A run therefore has no idea which background stay it belongs to.

The only link back to the foreground is the loop in CheckIsAppReallyInBackground. It sleeps 100 ms at a time, looks at the flag, and gives up once the slept time exceeds 3000, so after 31 sleeps. Once the loop has ended and the method has read the flag one last time, the flag is never consulted again. The code goes on to WaitForEmptyMessageQueue(7000), and if the result is anything but None it posts a notification regardless of what the user has done in the meantime.

Take a user who leaves at time zero and returns at 5000 ms, with a queue that does not empty and a wait that uses its whole limit, which I take to be milliseconds. The loop confirms the background at about 3100 ms, the wait ends at about 10100 ms, and a non-None result is posted then, with the user back in the app for five seconds. With the new lines the return at 5000 ms cancels the check. The wait still ends at about 10100 ms, but the result is dropped.

The second weakness is sampling. Suppose the activity leaves at zero, returns at 1040 ms and leaves again at 1080 ms. The first loop looks at around 1000 and 1100 ms and finds false both times, so it never learns of the return. It confirms at about 3100 ms while the second run confirms at about 4180 ms, and both then wait on the queue and may both notify. With a cancellation signal the first check ends at 1040 ms and only the second reaches confirmation, at about 4180 ms. Whatever follows the confirmation starts correspondingly later, which is right, because the grace period should count from the last departure.

The root cause is that one shared boolean stands in for a sequence of events. A flag can say what is true now, but it cannot say that something happened in between. So I give each check its own CancellationTokenSource and keep the live one in currentCheck. Reporting the foreground cancels that particular source for good, and a later report of the background creates a fresh one rather than reviving the old run.

A cheaper remedy would be to read the flag once more just before posting. It would cover the 5000 ms example, but not a user who returns during the queue wait and leaves again before it ends: the flag is false again by then, and the stale run posts as if nothing had happened. It would also leave overlapping runs alone and do nothing about a warning already on screen. A counter bumped on each change would tell stays apart, but it could not wake a sleeping check, so a token does more for about the same code.

With a token, the polling loop has no reason to exist. Waiting on the token's wait handle for 3100 ms gives the same grace period as 31 sleeps of 100 ms, and it returns as soon as the activity is back instead of at the next sample. If the cancellation arrives before the worker even begins to wait, the handle is already signalled and the method reports straight away that the app is not in the background.

The queue wait is different. It takes a limit and nothing else, so I cannot interrupt it from here, and I leave it as it is. The consequence is that a cancelled check may hold its worker until the wait ends, and a new stay that begins in that time can wait on the queue alongside it. That overlap is possible today as well. What matters is that the old run can no longer post, and for that reason currentCheck is cleared at the moment of cancellation, not when the old worker finishes.

Posting needs care. If the check tested its token and then posted without a lock, the setter could cancel and withdraw between the two steps, and the warning would appear just after it was supposed to be gone. So the test and the Notify call sit inside checkLock, and the setter cancels and withdraws under the same lock. Either the check posts first and the setter removes the warning, or the setter goes first and the check sees the cancellation. The lock is held only for short calls, never across the grace period or the queue wait, so the thread that sets the property is not held up noticeably.

Withdrawing uses the fixed id 0 that the warning already has, which becomes a class constant because two places now need it. I cancel by id every time the foreground is reported rather than remembering whether this instance has posted, since a recreated service would have lost that memory and left an old warning standing. Cancelling an id that is not showing is harmless. It does still have to be checked that no other part of the app posts under id 0, because such a notification would be cleared too.

Repeated reports of the background need a rule. App compares the values before assigning in one place but also passes a value straight through, so false after false is probably possible. While a check is live, a second false now finds it and starts nothing, since the running check already covers this stay. If the earlier check has finished, another false starts a new one, as it does today. The first OnStartCommand follows the same rule, and it skips its thread altogether when the activity is already in the foreground, where the present loop would return at once anyway.

I keep the two ways of starting the work, a Task from the setter and a Thread from OnStartCommand, because an exception escaping a task and one escaping a thread have different consequences and nothing here calls for changing that. Both go through RunCheck, whose finally block clears currentCheck and disposes the source. Without it, a check that threw would stay registered and block every later one. The finally block compares before clearing, because after a cancellation the field may already hold the check of the next stay. App.Instance.Core is read inside RunCheck, on the worker, which is where the setter's task reads it today.

For anyone using the property, the type and the getter stay the same, and the setter still returns without waiting for a check. The visible differences are that setting true clears the warning, that a run whose stay is over keeps quiet, and that a redundant false does not start another run. A user who stays away sees the familiar behaviour: confirmation after about 3100 ms, then the queue wait, then a warning if the result calls for one. I do not tie cancellation to the service being torn down, since a warning about unsent messages is still worth having then.

Tests should pin the sequences rather than the timings. Leaving, returning during the queue wait and getting a non-None result must post nothing, and so must the same sequence with a second departure before the first wait ends, as far as the first check is concerned. Two false reports in a row must lead to one queue wait. A return after a posted warning must cancel id 0, and an uninterrupted stay must still post. A check that throws should be followed by one that runs normally, which guards the cleanup in RunCheck.

@@ -4,8 +4,9 @@
  * message queue to empty, and posts a notification when the result calls for one. On Android O and
  * later it runs as a foreground service with a low-importance channel. Clients reach it through
  * the binder built in OnCreate and report foreground state through IsActivityInForeground. The
- * first OnStartCommand also runs the same check on its own thread. The volatile flags are shared
- * between that setter and the background polling loop.
+ * first OnStartCommand also runs the same check on its own thread. At most one check is current at
+ * any time. Reporting the foreground cancels it and withdraws a warning that is already showing,
+ * so a warning only speaks for the background stay it was raised in.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,22 @@
     public class HubConnectionService : Service
     {
         /// <summary>
-        /// Replaced each time the flag is set to false; earlier tasks are neither awaited nor
-        /// cancelled.
-        /// </summary>
-        private Task potentiallyNotifyTask;
-        /// <summary>
-        /// Volatile because CheckIsAppReallyInBackground polls it from a worker thread while the UI
-        /// side sets it.
+        /// Shared by CreateAndShowNotification, which posts the warning, and the setter that
+        /// withdraws it.
+        /// </summary>
+        private const int warningNotificationId = 0;
+        /// <summary>
+        /// Guards currentCheck and the posting and withdrawing of the warning, so that no warning
+        /// can be posted after the activity has returned.
+        /// </summary>
+        private readonly object checkLock = new object();
+        /// <summary>
+        /// The check that speaks for the current background stay, or null when there is none. A
+        /// cancelled check leaves here at once, even while its thread still waits for the queue.
+        /// </summary>
+        private CancellationTokenSource currentCheck;
+        /// <summary>
+        /// Written under checkLock; volatile because the getter reads it without the lock.
         /// </summary>
         private volatile bool isActivityInForeground;
         private IBinder binder;
@@ -47,23 +57,32 @@
             set
             {
                 Log.Info("HubConnectionService", "HubConnectionService.IsActivityInForeground SET = " + value);
-                isActivityInForeground = value;
-
-                // Only a change to background starts a check; returning to the foreground just
-                // ends any running poll.
-                if (isActivityInForeground)
-                {
-                    return;
-                }
-
-                // Created cold and started on the next line, so Start queues it on the current
-                // task scheduler and the setter returns at once.
-                potentiallyNotifyTask = new Task(() =>
-                {
-                    TryToEmptyMessageQueue(App.Instance.Core);
-                });
-
-                potentiallyNotifyTask.Start();
+                CancellationTokenSource check;
+
+                lock (checkLock)
+                {
+                    isActivityInForeground = value;
+
+                    // The background stay is over, so its check and its warning go with it.
+                    if (value)
+                    {
+                        currentCheck?.Cancel();
+                        currentCheck = null;
+
+                        var manager = (NotificationManager) GetSystemService(NotificationService);
+                        manager.Cancel(warningNotificationId);
+                        return;
+                    }
+
+                    check = BeginCheck();
+                }
+
+                // Null means a running check already covers this stay. Start queues the task on the
+                // current task scheduler, so the setter returns at once.
+                if (check != null)
+                {
+                    new Task(() => RunCheck(check)).Start();
+                }
             }
         }
 
@@ -110,8 +129,13 @@
             if (!isServiceAlreadyStarted)
             {
                 isServiceAlreadyStarted = true;
-                Console.WriteLine("Starting TryToEmptyMessageQueue() from service OnStartCommand()");
-                new Thread(doTryToEmptyMessageQueue).Start(App.Instance.Core);
+                var check = BeginCheck();
+
+                if (check != null)
+                {
+                    Console.WriteLine("Starting TryToEmptyMessageQueue() from service OnStartCommand()");
+                    new Thread(() => RunCheck(check)).Start();
+                }
             }
 
             // Asks the system, in the compatibility form of sticky, to recreate the service if it
@@ -120,11 +144,46 @@
         }
 
         /// <summary>
-        /// Thread.Start passes its argument as object, so it is cast back to AppCore here.
-        /// </summary>
-        private void doTryToEmptyMessageQueue(object appCore)
-        {
-            TryToEmptyMessageQueue((AppCore)appCore);
+        /// Makes a new check the current one. Returns null when the activity is in the foreground
+        /// or a check is already running, since there is nothing more to check then.
+        /// </summary>
+        private CancellationTokenSource BeginCheck()
+        {
+            lock (checkLock)
+            {
+                if (isActivityInForeground || currentCheck != null)
+                {
+                    return null;
+                }
+
+                currentCheck = new CancellationTokenSource();
+                return currentCheck;
+            }
+        }
+
+        /// <summary>
+        /// Runs a check from BeginCheck on the calling worker thread and releases it afterwards,
+        /// also when it fails, so that a later stay can start its own.
+        /// </summary>
+        private void RunCheck(CancellationTokenSource check)
+        {
+            try
+            {
+                TryToEmptyMessageQueue(App.Instance.Core, check.Token);
+            }
+            finally
+            {
+                lock (checkLock)
+                {
+                    // After a cancellation the field may already hold the check of a later stay.
+                    if (currentCheck == check)
+                    {
+                        currentCheck = null;
+                    }
+                }
+
+                check.Dispose();
+            }
         }
 
         public override void OnDestroy()
@@ -148,13 +207,13 @@
             return binder;
         }
 
-        private void TryToEmptyMessageQueue(AppCore core)
+        private void TryToEmptyMessageQueue(AppCore core, CancellationToken cancellationToken)
         {
             Log.Info("HubConnectionService", "HubMessageQueueService.TryToEmptyMessageQueue() starting");
 
             // Gives the activity up to about three seconds to come back, for example during an
             // activity switch, before treating the app as backgrounded.
-            if (!CheckIsAppReallyInBackground())
+            if (!CheckIsAppReallyInBackground(cancellationToken))
             {
                 Console.WriteLine("App is NOT in background. Finished TryToEmptyMessageQueue");
                 return;
@@ -166,17 +225,18 @@
             var messageQueueHelper = new MessageQueueHelper(core);
             NotificationTypeEnum notificationType = messageQueueHelper.WaitForEmptyMessageQueue(7000);
 
-            // None means the queue result needs no user-visible warning.
+            // None means the queue result needs no user-visible warning. The wait above does not
+            // notice a cancellation, so CreateAndShowNotification still decides whether to post.
             if (notificationType != NotificationTypeEnum.None)
             {
                 Console.WriteLine("Calling CreateAndShowNotification()");
-                CreateAndShowNotification(notificationType);
+                CreateAndShowNotification(notificationType, cancellationToken);
             }
 
             Console.WriteLine("Finished trying to empty message queue.");
         }
 
-        private void CreateAndShowNotification(NotificationTypeEnum notificationType)
+        private void CreateAndShowNotification(NotificationTypeEnum notificationType, CancellationToken cancellationToken)
         {
             string warningString;
             // SevereError takes the app_warning title; every other non-None type takes app_error.
@@ -210,37 +270,32 @@
 
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
-            // A fixed id means each new warning replaces the previous one instead of adding
-            // another.
-            const int notificationId = 0;
-
-            notificationManager.Notify(notificationId, notification);
-        }
-
-        /// <summary>
-        /// Polls every 100 ms until the activity returns or sleptTime exceeds 3000. Sleeping at
-        /// 100, 200 … 3000 is not enough, so the loop stops after the 31st sleep, about 3100 ms in.
-        /// </summary>
-        private bool CheckIsAppReallyInBackground()
-        {
-            var timedOut = false;
-
-            const int sleepTime = 100;
-            var sleptTime = 0;
-            while (!isActivityInForeground && !timedOut)
-            {
-                Thread.Sleep(sleepTime);
-                sleptTime += sleepTime;
-
-                if (sleptTime > 3000)
-                {
-                    timedOut = true;
-                }
-            }
-
-            // Reads the flag again after the loop, so a return to the foreground during the last
-            // sleep still counts.
-            return !IsActivityInForeground;
+            lock (checkLock)
+            {
+                // Tested under the lock the setter cancels in, so the warning is either dropped
+                // here or already posted when the setter withdraws it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("App is back in foreground. Dropping notification.");
+                    return;
+                }
+
+                // A fixed id means each new warning replaces the previous one instead of adding
+                // another.
+                notificationManager.Notify(warningNotificationId, notification);
+            }
+        }
+
+        /// <summary>
+        /// Waits 3100 ms for the activity to return. Returns false as soon as the check is
+        /// cancelled, which happens when the activity reports the foreground.
+        /// </summary>
+        private bool CheckIsAppReallyInBackground(CancellationToken cancellationToken)
+        {
+            const int confirmationTime = 3100;
+
+            // WaitOne returns true only when the token is cancelled within the time.
+            return !cancellationToken.WaitHandle.WaitOne(confirmationTime);
         }
     }
 }
